The live signal list jumps to the newest row every time a signal arrives, and once it is full each arrival also removes the top row. On a busy site nobody can scroll back and read an earlier entry. Operators need a pause control on the list itself. While paused, the rows on screen stay put, new signals are kept back, and the number waiting is visible. On resume, the waiting signals appear in arrival order and the list follows the newest again. The row cap must hold throughout, and an unpaused list should behave as it does today.

The list is meant to be watched live, and the code treats watching as the only use. Every signal that reaches the UI branch of commManager_UpdateLogToListHandlerAction adds a row and then sets FirstDisplayedScrollingRowIndex to the last row. Nothing asks whether somebody is looking at an earlier row, so an operator who scrolls up to check a time or a name is thrown back to the bottom by the next arrival.

The cap adds a second disturbance. With maxCount at 500, the 501st row pushes out row 0, and from then on every arrival removes one. Even without the forced scroll, the content would slide upwards under the reader, and the oldest entry, often the one being looked for, could vanish while it is being read. Suppressing the scroll alone therefore does not solve the problem; the grid has to be left alone completely for a while.

One alternative is to detect whether the grid is already at the bottom and scroll only then. That is tempting because it needs no new control, but it leaves the trimming in place, and it ties the behaviour to a scroll position that also changes when the panel is resized. An explicit pause is easier to understand, and it gives a natural place to tell the operator that signals are still coming in.

Another alternative is to ignore signals while paused, or to detach from the events. Either would leave a hole in the list after resuming, and the operator would have no way of knowing that something was missed. The rows have to be kept and shown later. So I hold them in a queue, in arrival order, and move them to the grid when the pause ends.

The queue needs a bound, because somebody will press pause and go home. The right bound is maxCount itself. After resuming, the grid keeps only the newest 500 rows, so any held row older than the newest 500 held ones would be removed immediately anyway. Dropping it early loses nothing that the grid would have shown, and it gives a useful property: after a resume the grid holds the same rows as if the pause had never happened.

Take a grid with 498 rows and five signals arriving while somebody reads row 10. Under the present lines each arrival moves the view to the bottom, the grid ends at 500 rows, and the first three rows are gone. With the pause on, the grid stays at 498 rows, the view does not move, and the label reads 대기 5건. On resume the five rows bring the count to 503, three are trimmed from the top, and the view goes to index 499.

A long pause works the same way. Suppose the grid is full at 500 and 620 signals arrive before resuming. The queue drops its oldest 120 and keeps 500. On resume the grid briefly holds 1000 rows and is trimmed to the 500 held ones, which is what the present code ends with after the same 620 arrivals. The label stops at 대기 500건 in that case, which I accept, since it states how many rows will actually appear.

For a list that is not paused, the result must be the same as now. Today a full grid goes to 501 rows, scrolls to index 500, then removes row 0, which leaves the newest row at index 499. I trim first and then scroll to index 499, so the same row is brought into view and the count is 500 either way. The row array keeps its contents and order, and a code such as 002 is still turned into 식수 before the row is built, whether it is held or not.

I prefer trimming before scrolling for another reason. Setting FirstDisplayedScrollingRowIndex can throw when the grid has no room to display rows, for instance when the docked panel is squeezed very small. In the present order such an exception jumps to the catch and skips the removal, so the grid can grow past its cap. With the trim first, the cap holds regardless of what the scroll does. A while loop is needed in place of the single if, since a resume can exceed the cap by many rows.

Threading stays simple. The handler already moves each call onto the UI thread with BeginInvoke, and the button event is raised on that same thread, so the queue is only touched there and needs no lock. Ordering follows as well: a call that was posted before the operator resumes but runs afterwards is added behind the held rows, not in front of them.

Resuming has two small edge cases. If nothing arrived, there is nothing to add, but the view should still return to the newest row, because resuming means following again. If the grid is empty as well, the last index would be -1, which the property rejects, so the scroll is guarded by a row count check. I also copy and clear the queue before touching the grid; if something throws midway, the next resume cannot add the same rows twice. The button handler logs an exception through fdm so that it does not escape into the message loop.

The control itself is a small ToolStrip docked at the top with a toggle button and a label. CheckOnClick lets the button carry the paused state, so no separate flag can drift out of step with what is displayed. The order in Controls matters: the grid is docked to fill, so it must come before the strip in the collection, otherwise the strip would cover the grid's header row. The strip does take a little height from the grid.

Nothing changes for the rest of the program. MDIParent creates the list with the parameterless constructor and recognises it by its type name when the saved layout is restored, and both stay as they are. The paused state is deliberately not saved: a new list starts out live, which is the safer default for a monitor. Closing a paused list discards the held rows along with those in the grid.

A test should pin down the equivalence: feed the same sequence to a list that is paused and resumed and to one that is never paused, then compare the rows, using totals below, at and above 500. It should also check that the row count and the first displayed row do not move during a pause, that the label follows the held count and is empty after resuming, and that resuming an empty list does nothing harmful. The docking order is best checked by eye, with the panel at its normal height and squeezed small.

@@ -2,9 +2,11 @@
  * Shows a live list of terminal signals in a read-only grid that holds at most maxCount rows. The
  * constructor subscribes one handler to events raised by FPClient and MDIParent. The handler moves
  * each call onto the UI thread with BeginInvoke, adds a row and drops the oldest beyond the cap.
+ * While the list is paused, new rows are held back, up to the same cap, and added on resume.
  * Dispose removes both subscriptions, so a closed list stops receiving signals.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZenneLix.TimeKeeper
@@ -28,6 +30,15 @@
         /// </summary>
         private int maxCount = 500;
 
+        /// <summary>
+        /// Rows that arrived while the list is paused, oldest first. Holds at most maxCount, since
+        /// older ones would be pushed off the grid on resume anyway. Used on the UI thread only.
+        /// </summary>
+        private Queue<string[]> heldRows = new Queue<string[]>();
+
+        private System.Windows.Forms.ToolStrip tspLogList;
+        private System.Windows.Forms.ToolStripButton tsbPause;
+        private System.Windows.Forms.ToolStripLabel tslHeldCount;
         private System.Windows.Forms.DataGridView dgvLogList;
         private System.ComponentModel.IContainer components = null;
 
@@ -73,13 +84,12 @@
 
                     // The array order must match the 11 columns built in InitializeComponent.
                     // photoID is accepted but not shown.
-                    dgvLogList.Rows.Add(new string[] { typeName, SignalType, userID, userAuthID, userName, FTEventTime, FTEventType, FPIP, FPID, FPLocation, userDepartment });
-                    dgvLogList.FirstDisplayedScrollingRowIndex = dgvLogList.Rows.Count - 1;
-
-                    // Trimming after each add keeps at most maxCount rows; with 500, the 501st row
-                    // pushes out row 0.
-                    if (dgvLogList.Rows.Count > maxCount)
-                        dgvLogList.Rows.RemoveAt(0);
+                    string[] row = new string[] { typeName, SignalType, userID, userAuthID, userName, FTEventTime, FTEventType, FPIP, FPID, FPLocation, userDepartment };
+
+                    if (tsbPause.Checked)
+                        holdRow(row);
+                    else
+                        appendRows(new string[][] { row });
                 }
             }
             catch (Exception e)
@@ -87,6 +97,60 @@
                 fdm.logAdder(e.StackTrace.ToString() + "\n"
                         + e.Message + "\n"
                         + e.Source);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows in the given order, keeps the newest maxCount and scrolls to the last one.
+        /// </summary>
+        private void appendRows(string[][] rows)
+        {
+            foreach (string[] row in rows)
+                dgvLogList.Rows.Add(row);
+
+            // With 500, the 501st row pushes out row 0. Trimming comes before scrolling because
+            // scrolling can throw when the grid has no room to display rows.
+            while (dgvLogList.Rows.Count > maxCount)
+                dgvLogList.Rows.RemoveAt(0);
+
+            if (dgvLogList.Rows.Count > 0)
+                dgvLogList.FirstDisplayedScrollingRowIndex = dgvLogList.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Keeps a row back while the list is paused; the grid is not touched.
+        /// </summary>
+        private void holdRow(string[] row)
+        {
+            heldRows.Enqueue(row);
+            if (heldRows.Count > maxCount)
+                heldRows.Dequeue();
+
+            showHeldCount();
+        }
+
+        private void showHeldCount()
+        {
+            tslHeldCount.Text = tsbPause.Checked ? "대기 " + heldRows.Count.ToString() + "건" : "";
+        }
+
+        private void tsbPause_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Emptied before the grid is touched, so a failure cannot add the same rows twice.
+                string[][] rows = heldRows.ToArray();
+                heldRows.Clear();
+                showHeldCount();
+
+                if (!tsbPause.Checked)
+                    appendRows(rows);
+            }
+            catch (Exception ex)
+            {
+                fdm.logAdder(ex.StackTrace.ToString() + "\n"
+                        + ex.Message + "\n"
+                        + ex.Source);
             }
         }
 
@@ -117,7 +181,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.tspLogList = new System.Windows.Forms.ToolStrip();
+            this.tsbPause = new System.Windows.Forms.ToolStripButton();
+            this.tslHeldCount = new System.Windows.Forms.ToolStripLabel();
             this.dgvLogList = new System.Windows.Forms.DataGridView();
+            this.tspLogList.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvLogList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -145,15 +213,41 @@
             this.dgvLogList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvLogList.TabIndex = 0;
             // 
+            // tspLogList
+            // 
+            this.tspLogList.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tspLogList.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.tspLogList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsbPause,
+            this.tslHeldCount});
+            this.tspLogList.Name = "tspLogList";
+            this.tspLogList.TabIndex = 1;
+            // 
+            // tsbPause
+            // 
+            this.tsbPause.CheckOnClick = true;
+            this.tsbPause.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbPause.Name = "tsbPause";
+            this.tsbPause.Text = "일시정지";
+            this.tsbPause.CheckedChanged += new System.EventHandler(this.tsbPause_CheckedChanged);
+            // 
+            // tslHeldCount
+            // 
+            this.tslHeldCount.Name = "tslHeldCount";
+            // 
             // commDisplay
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(909, 345);
+            // The filling grid goes in first, so the strip takes its height before the grid fills.
             this.Controls.Add(this.dgvLogList);
+            this.Controls.Add(this.tspLogList);
             this.Name = "commDisplay";
             this.ShowHint = WeifenLuo.WinFormsUI.Docking.DockState.DockBottom;
             this.Text = "로그수신";
+            this.tspLogList.ResumeLayout(false);
+            this.tspLogList.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvLogList)).EndInit();
             this.ResumeLayout(false);
         }
